Enum metadata lookups fail badly in three situations. An annotated enum member whose value lies outside the int range breaks the lookup with an overflow error, although the value is legitimate. An annotated member with no key value makes the integer key lookup fail with an argument error about a regex input, where the documented fallback is 0. And calling a lookup on something that is not an enum gives an error that does not say which type was passed. The first two should work as documented, and the third should name the offending type, so that mistakes are quick to find.

There are three failure paths here, and in each the caller gets an exception that is either unnecessary or too thin to act on. I want to treat them together because they share one purpose: a metadata lookup should fail only when the caller has really misused it, and then say how.

The first is in the loop that fills the caches. For each annotated field it takes the boxed field value, squeezes it through ToInt32 and turns the result back into TEnum with Enum.ToObject. Nothing needs that int; it is only a stepping stone. For an enum based on long with a member worth 5000000000 and the key "7", ToInt32 throws an OverflowException before anything is stored for that member. The cache is probably built once per enum type, so one such member most likely spoils the lookups for all its siblings too.

I could catch the overflow and rethrow it with the enum and member names, or switch to ToInt64. A better message would still reject a valid enum, and ToInt64 only moves the limit, since a large ulong value would overflow there. The static field of an enum already yields a boxed value of that very enum, so unboxing it straight to TEnum is enough. With that, 5000000000 becomes an ordinary dictionary key and "7" is stored under it. Values inside the int range produce the same TEnum as they do now.

The second path is BuildIntKeyCache. It asks whether any key fails IntRegex, and Regex.IsMatch throws an ArgumentNullException when its input is null. The constructor stores attr.KeyValue without checking it, so an attribute that leaves its key unset would put a null there; whether any enum does that today still has to be checked. Take two members with the keys "12" and null. At present the check throws, and the error speaks of a regex input, which tells the caller nothing about the enum. If a third key were "AB", the outcome would even depend on which key is enumerated first, because Any stops at the first non-numeric one.

The existing rule already has an answer for this: one non-numeric key leaves the int cache empty for the whole enum. A missing key is plainly not numeric, so I count it as such. With "12" and null the method then returns an empty dictionary, and the integer lookup gives its documented 0 for both members. I considered skipping null keys and keeping 12 for the first member, but that would make a missing key behave differently from a key like "AB" and weaken the all-or-nothing rule. I put the test into a small named helper so that the null case is explained beside the pattern match.

The cost is that a forgotten key now shows up as 0 rather than as an exception. That matches what the return documentation promises, but it deserves to be spelled out, so both integer lookups say that a missing key value counts as non-numeric. The wording on GetCachedKeyInt also needs care, because it speaks of "the key" being numeric while the rule covers every key of the enum.

The third path is ThrowIfNotEnum. The constraint lets through types such as int, so calling a lookup on the number 5 compiles and then throws an ArgumentException reading "TEnum must be an enum type." I keep the exception type and the condition and extend the sentence, so the same call reports "TEnum must be an enum type, but System.Int32 is not." Anything comparing the full message text would notice; I think that is unlikely. The view models that fill SubTypeId through GetCachedKey with SubTypeCode members keep their call form, and their keys do not change.

Tests should pin a long-based enum with a member beyond the int range, checking its key and description and those of an ordinary sibling. They should also cover an enum with the keys "12" and null, where the integer lookup gives 0 for both members, and an all-numeric enum that still returns its numbers. A last case should call a lookup on an int and assert that the ArgumentException message contains System.Int32.

@@ -42,8 +42,9 @@
                 if (attributes.Length > 0)
                 {
                     var attr = attributes[0] as EnumValueDataAttribute;                   
-                    // Going through ToInt32 means enums with values outside int range throw here.
-                    TEnum e = (TEnum)Enum.ToObject(enumType, ((IConvertible)field.GetValue(null)).ToInt32(null));
+                    // The field already yields the boxed enum value, so it is unboxed as it is. A detour
+                    // through a numeric type would throw for values outside that type's range.
+                    TEnum e = (TEnum)field.GetValue(null);
 
                     // Store the key value and description in the cache
                     _keyCache[e] = attr.KeyValue;
@@ -82,14 +83,28 @@
         }
 
         /// <summary>
+        /// Tells whether a key value is a whole number in text form.
+        /// </summary>
+        /// <param name="key">The key value, or null if the attribute carries none.</param>
+        /// <returns>
+        /// True for digits with an optional leading minus; false for anything else, including null.
+        /// </returns>
+        private static bool IsNumericKey(string key)
+        {
+            // Regex.IsMatch throws on null, so a missing key value is ruled out first.
+            return key != null && IntRegex.IsMatch(key);
+        }
+
+        /// <summary>
         /// Builds a cache of int key values for the enum type if all keys are numeric.
         /// </summary>
         /// <returns>A ConcurrentDictionary mapping enum values to int keys.</returns>
         private ConcurrentDictionary<TEnum, int> BuildIntKeyCache()
         {
             // All-or-nothing: one non-numeric key leaves the int cache empty for the whole enum.
+            // A missing key value counts as non-numeric and has the same effect.
             // An empty enum passes this check and also gives an empty cache.
-            if (_keyCache.Values.Any(key => !IntRegex.IsMatch(key)))
+            if (_keyCache.Values.Any(key => !IsNumericKey(key)))
             {
                 return new ConcurrentDictionary<TEnum, int>();
             }
@@ -112,7 +127,10 @@
         /// Retrieves the cached integer key for an enum value.
         /// </summary>
         /// <param name="enumVal">The enum value.</param>
-        /// <returns>The integer key if available and all keys are numeric; otherwise, 0.</returns>
+        /// <returns>
+        /// The integer key if available and all keys are numeric; otherwise, 0.
+        /// A missing key value counts as non-numeric.
+        /// </returns>
         public int GetCachedIntKey(TEnum enumVal)
         {
             var intKeyCache = _lazyIntKeyCache.Value;
@@ -141,7 +159,9 @@
             // at call time.
             if (!typeof(TEnum).IsEnum)
             {
-                throw new ArgumentException("TEnum must be an enum type.");
+                // Name the type, as the call site often relies on type inference and does not show it.
+                throw new ArgumentException(
+                    $"TEnum must be an enum type, but {typeof(TEnum).FullName} is not.");
             }
         }
 
@@ -174,7 +194,10 @@
         /// </summary>
         /// <typeparam name="TEnum">The enum type.</typeparam>
         /// <param name="enumVal">The enum value.</param>
-        /// <returns>The integer key value if the key is numeric; otherwise, 0.</returns>
+        /// <returns>
+        /// The integer key value if available and all keys of the enum are numeric; otherwise, 0.
+        /// A missing key value counts as non-numeric.
+        /// </returns>
         public static int GetCachedKeyInt<TEnum>(this TEnum enumVal) where TEnum : struct, IConvertible
         {
             ThrowIfNotEnum<TEnum>(); // Throw an exception if TEnum is not an enum
